When replacement-PC setup or opening is refused, the error often points at the wrong cause. A page that is not the hub is told to initialize first, or that its facade has the wrong workspace. Someone in the middle of signing is told to finish a save or recovery. Work that starts while the admin prompt is open is not noticed at all, and the page opens over it. Each refusal should name its actual cause, in all three languages where the user is told what to finish, and opening should still be refused if something begins during the prompt. The exception type stays the same.

The refusals around replacement-PC support are correct as decisions but poor as explanations. Most of them fold several causes into one sentence, and the sentence fits only some of them. I want whoever reads the error, a developer wiring startup or a person pressing the button in Settings, to learn which condition failed.

The hub requirement is the clearest case. InitializeReplacementPc returns silently when _lanSync.IsHub is false, so the protector and facade stay unset. ConfigureReplacementPcUi then finds them null and says "Initialize the actual replacement-PC host first." The caller may have done exactly that, so the advice sends them in a circle. ConfigureReplacementPc has the same flaw in another form: its condition joins the hub test and the workspace comparison with an or, and both failures claim the facade does not own this page's workspace.

AttachReplacementPcSettingsAction and OpenReplacementPcAsync carry the consequence further. Each sees a null session and reports a missing installation step, although on a page that is not a hub ConfigureReplacementPc refuses to create a session. Signing.cs calls InitializeReplacementPc and then ConfigureReplacementPcUi, and the settings screen calls the attach method, so a wrong first message can probably mislead someone through that whole chain.

Opening has a second problem. One condition covers a running restore, signing, a field gesture, unfinished workspace recovery and an unfinished field save, and all five give "Finish the current save or recovery first." For signing or a gesture that is simply untrue. For recovery or a background save it asks the user to finish something they can probably only wait for.

The third problem is timing. The condition is evaluated once, before EnsureAdminAccessAsync is awaited. After the await, OpenReplacementPcPageCoreAsync runs without looking at those fields again. If the admin step shows a prompt, as its name suggests, it can stay open for as long as the user likes, and a field save or a signing can begin in the meantime. The guard's intent is that the page never opens over such work, so it has to hold at the moment of opening as well.

For the hub I add one small method, ThrowIfNotReplacementPcHub, and call it where the present messages go wrong. In the two configuration methods it comes first or directly after the argument check, so the later conditions only speak about what they really test. In the attach and open methods I call it only inside the null-session branch. Calling it unconditionally there would refuse a page that already has a session but for some reason no longer reports itself as a hub, and such a page gets through those null checks today.

I considered making InitializeReplacementPc throw on a page that is not a hub, which would put the error at its source. The comment beside that return describes the silence and the later throw, and a caller may rely on being able to call it anywhere, so I leave the behaviour alone and only make the comment say what the later call now reports.

For opening I move the five conditions into ThrowIfReplacementPcOpenBlocked, which chooses one reason and throws it. The order is that of the present condition: restore, signing, gesture, recovery, save. If two apply at once, the user hears about the first and meets the second on the next attempt. Listing every active reason would need sentence assembly in three languages for a case that should be rare. The field save test becomes a pattern on _fieldSaveTask with IsCompleted false, which matches exactly when the task is non-null and unfinished, so a save that completed with a failure still does not block.

Two concrete cases show the difference. With _signingInProgress true and everything else idle, the present lines throw the English text "Finish the current save or recovery first."; the new ones throw "Finish the current signing first." With everything idle at first, and a signing that starts during the admin step, the present lines go on to open the page once access is granted. The new lines run the check again after access is granted and throw the signing message instead.

On a page that is not a hub, ConfigureReplacementPc with a non-null runSafeOperation and a facade whose root matches currently complains about workspace ownership. Afterwards it says replacement-PC support is available only on the LAN hub. On a hub with a different root, the workspace message still appears. Every one of these stays an InvalidOperationException, so a handler that catches by type is unaffected; one that compares message text would notice, and it is worth a quick search for that.

The repeated check has one risk I should verify: if EnsureAdminAccessAsync itself starts a field save, for example by recording something, the second check could refuse right after access is granted. I think that is unlikely, but it needs a look. Waiting for the save instead of refusing is tempting, yet it would need a time limit and some sign to the user that something is happening, and refusing matches how opening already treats a save. When access is denied the method still returns quietly, without reaching the second check.

Tests should pin each of the five blocking states to its own message, and the order when two are set together. One test should begin a signing inside a fake admin step and expect a refusal with the page never opened. For the hub, configuring, attaching and opening without a session on a page that is not a hub should all give the hub message, while the same calls on a hub with a missing step keep their existing texts. A failed, completed save should still let the page open.

@@ -3,7 +3,9 @@
  * missing or it is repeated. InitializeReplacementPc stores the facade and the local protector on
  * a hub. ConfigureReplacementPcUi or ConfigureReplacementPc then builds the settings session,
  * AttachReplacementPcSettingsAction hands the open action to the Settings page, and
- * OpenReplacementPcAsync opens it once no save, signing or recovery is in progress.
+ * OpenReplacementPcAsync opens it once no save, signing or recovery is in progress, which it
+ * checks both before and after the admin step. A refusal names its actual cause: a page that is
+ * not the hub, a missing step, or the activity that blocks opening.
  */
 using LANBEVIA.App.Services;
 using LANBEVIA.Core.Models;
@@ -17,8 +19,8 @@
 {
     public void InitializeReplacementPc(ILocalDataProtector protector)
     {
-        // A page that is not a hub returns silently, so a later ConfigureReplacementPcUi call
-        // throws.
+        // A page that is not a hub returns silently; a later ConfigureReplacementPcUi call throws
+        // and names the hub requirement.
         if (!_lanSync.IsHub) return;
         // A no-op protector is rejected; real local protection is required.
         if (protector is NoOpLocalDataProtector)
@@ -34,6 +36,8 @@
         ReplacementPcDestinationProfileLauncher? launcher = null,
         ReplacementPcDestinationProfileService? preservedProfileLocator = null)
     {
+        // Initialization does nothing off the hub, so that cause is reported before a missing step.
+        ThrowIfNotReplacementPcHub();
         if (_replacementPcDataProtector is null || _replacementPcFacade is null)
             throw new InvalidOperationException("Initialize the actual replacement-PC host first.");
         // Uses a profile service built from this page's paths when none is passed.
@@ -53,9 +57,10 @@
         ReplacementPcDestinationProfileLauncher? launcher = null)
     {
         ArgumentNullException.ThrowIfNull(runSafeOperation);
+        ThrowIfNotReplacementPcHub();
         // Both roots are normalized with GetFullPath, stripped of trailing separators and compared
         // ignoring case, so a root ending in a separator matches the same root without one.
-        if (!_lanSync.IsHub || !string.Equals(
+        if (!string.Equals(
             Path.GetFullPath(_paths.RootFolder).TrimEnd('\\', '/'),
             Path.GetFullPath(facade.WorkspaceRoot).TrimEnd('\\', '/'),
             StringComparison.OrdinalIgnoreCase))
@@ -76,7 +81,10 @@
     public void AttachReplacementPcSettingsAction(SettingsPage page)
     {
         if (_replacementPcSession is null)
+        {
+            ThrowIfNotReplacementPcHub();
             throw new InvalidOperationException("Install the real replacement-PC owner before attaching Settings.");
+        }
         page.AttachReplacementPcAction(OpenReplacementPcAsync);
     }
 
@@ -86,20 +94,54 @@
         // runs.
         if (await TryOpenReplacementPcBeforeStartupAsync()) return;
         if (_replacementPcSession is null)
+        {
+            ThrowIfNotReplacementPcHub();
             throw new InvalidOperationException("Replacement-PC startup bindings have not been installed.");
-        var fieldSave = _fieldSaveTask;
-        // Blocked during backup restore, signing, a field gesture, unfinished workspace recovery
-        // or an unfinished field save.
-        if (_restoringBackup || _signingInProgress || _fieldGestureActive || !_workspaceRecoveryCompleted
-            || (fieldSave is not null && !fieldSave.IsCompleted))
-        {
-            throw new InvalidOperationException(SafeText(
-                "Finish the current save or recovery first.",
-                "Zuerst Speichern oder Wiederherstellung abschließen.",
-                "Előbb fejezze be a mentést vagy helyreállítást."));
         }
+        ThrowIfReplacementPcOpenBlocked();
         // If admin access is not granted, the method returns without an error.
         if (!await EnsureAdminAccessAsync()) return;
+        // A save, signing or restore may have begun while admin access was being granted.
+        ThrowIfReplacementPcOpenBlocked();
         await OpenReplacementPcPageCoreAsync();
     }
+
+    private void ThrowIfNotReplacementPcHub()
+    {
+        if (!_lanSync.IsHub)
+            throw new InvalidOperationException("Replacement-PC support is available only on the LAN hub.");
+    }
+
+    // Blocked during backup restore, signing, a field gesture, unfinished workspace recovery or an
+    // unfinished field save. When several apply, the first in that order is reported.
+    private void ThrowIfReplacementPcOpenBlocked()
+    {
+        string? reason = null;
+        if (_restoringBackup)
+            reason = SafeText(
+                "Wait until the backup has been restored.",
+                "Warten Sie, bis die Sicherung wiederhergestellt ist.",
+                "Várja meg, amíg a biztonsági mentés visszaállítása befejeződik.");
+        else if (_signingInProgress)
+            reason = SafeText(
+                "Finish the current signing first.",
+                "Zuerst den laufenden Signaturvorgang abschließen.",
+                "Előbb fejezze be a folyamatban lévő aláírást.");
+        else if (_fieldGestureActive)
+            reason = SafeText(
+                "Finish adjusting the field first.",
+                "Zuerst die Anpassung des Feldes abschließen.",
+                "Előbb fejezze be a mező módosítását.");
+        else if (!_workspaceRecoveryCompleted)
+            reason = SafeText(
+                "Wait until the workspace recovery has finished.",
+                "Warten Sie, bis die Wiederherstellung des Arbeitsbereichs abgeschlossen ist.",
+                "Várja meg, amíg a munkaterület helyreállítása befejeződik.");
+        else if (_fieldSaveTask is { IsCompleted: false })
+            reason = SafeText(
+                "Changes are still being saved. Try again in a moment.",
+                "Änderungen werden noch gespeichert. Versuchen Sie es gleich noch einmal.",
+                "A módosítások mentése még tart. Próbálja újra egy pillanat múlva.");
+        if (reason is not null) throw new InvalidOperationException(reason);
+    }
 }
